The I2C glitch action builds its command from whatever it holds. A start or duration outside the documented limits or off the 20 ns step, an undefined stop state, or a selection without any pin all go out as if valid, and a pin listed twice ends up as a different pin number. The operator then believes a glitch was applied that was never asked for.

Asking for the command in such a state should fail with an error naming the bad setting. A repeated pin should count once. Setting the properties must stay permissive, and valid settings must give the same command text as today.

The command getter is where this action turns its settings into text for the equipment, and today it does that without judging any of them. It adds up the pin values, then appends the start, the duration and the stop state as plain numbers. The comment above the constants says so openly: the limits are published only and are not enforced. Whatever is stored therefore reaches the command string.

That matters because the result of a perturbation is read as evidence about the card. If the start is 150, the present lines give a string with 150 in the start field, although the documented range begins at 160. What the equipment does with that number is not something this code can tell; it may reject it, round it or ignore it. In each case the operator has no hint from this side that the setting was wrong.

The step has the same problem in a less obvious form. A duration of 30 lies between 20 and 320, so it looks reasonable, yet the comment says both times move in 20 ns steps. Today 30 is sent as it stands. I want it refused too, since a value between two steps cannot be honoured as written, and quietly getting 20 or 40 would be misleading in a timing experiment.

The pins have a real arithmetic fault besides the missing checks. The loop uses addition, and its own comment warns that each pin should be a distinct bit. With a pin of value 1 listed twice, the sum is 2, which is the value of some other pin or of none. With a bitwise or, the same list gives 1. For lists where every pin is a distinct bit and appears once, both operations give the same number, so ordinary selections are untouched.

An empty list currently sends 0, and a null list throws from the foreach, as the comment there states. Both mean the same thing to a user: no pin is selected, so there is nothing to glitch. I treat them alike and raise one readable error. Testing the finished mask against 0, and not the list count, also covers a list whose entries all have the value 0, should EPin have such a member.

The stop state is an enum over int, so a cast can put any number in it, and the getter writes that number out through its own cast to int. Only High and Low have a meaning for the line after the glitch. I compare against those two members directly, which is short and makes the accepted set plain to anyone reading the check.

The main design question is where to refuse. The property setters are the obvious alternative, but I prefer the moment the command is built. Sequences are probably saved and loaded again through these properties, and a throwing setter could make a whole stored sequence unreadable because of one bad number. It would also get in the way of a user who is halfway through typing a value.

Clamping or snapping to the nearest legal value is the other candidate, and I reject it. It would turn a start of 6000 into 5120 without a word, and the operator would record a timing that was never requested. An error that names the setting, the value and the allowed range costs one correction and leaves the stored setting exactly as the user entered it.

For the exception I take InvalidOperationException. The caller of the getter passes no argument, so an argument exception would be odd; what is wrong is the state of the action at that moment. I write the type with its full System prefix, in the same manner as the List type is written on PinList, so nothing new has to be imported.

The two times share one helper that receives the name, the value and the three limits. It checks the range first, then the remainder of the distance from the lower limit. Since 160 and 20 are both multiples of 20, counting from the minimum is the same as asking for a multiple of 20, and it stays right if a minimum ever changes. The bounds are inclusive, so 160, 5120, 20 and 320 all pass.

The checks run in the order in which the fields appear in the command: pins, start, duration, stop state. When several settings are wrong, the first one is reported, and the user meets the next after correcting it. Gathering all faults into one message would be possible, but it needs more machinery than four fields justify, and the order is at least predictable.

With pins combining to 5 and the defaults, the present lines give "PERTURBATION I2C_GLITCH 5 160 20 2", and the new ones give exactly that. Change the start to 150 and today's text becomes "PERTURBATION I2C_GLITCH 5 150 20 2", whereas the new getter throws and says that start is 150 ns and must be from 160 to 5120 ns. The command word, the separators and the field order do not move.

One consequence deserves a check outside this class. An action on which no pin has been chosen yet now throws when its command is read, where it used to return a string with 0. If some screen reads Command merely to display it, that screen has to cope with the exception. It probably should already, given that a null list throws today, but the code that runs or shows sequences still has to be looked at for this. I also want to confirm that the EPin members really are single bits.

A test should read the command through ISequenceAction, because the property is implemented explicitly. It should pin the exact string for a valid action, acceptance at both ends of each range, refusal just outside them at 140 and 5140 for the start, and refusal of 30 for the duration. It should also cover a repeated pin giving the same text as a single one, the empty and null lists, and a stop state of 0. The comments on the properties need to state the new rule, since the old remark about limits not being enforced stops being true.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Start can range from 160 to 5120 ns and duration from 20 to 320 ns, both in 20 ns steps.
-        /// These are published as limits only and are not enforced.
+        /// The properties accept any value, so that a sequence can always be loaded and corrected.
+        /// A value outside these limits or off the step is refused when the command is built.
         /// </summary>
         private const int DEFAULT_START_MAXI = 5120; // 5120 ns
         private const int DEFAULT_DURATION_MAXI = 320; // 320 ns
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets Holding value of I2C line after the glitch .
+        /// The command can only be built with one of the defined states.
         /// </summary>
         public CPerturbationGlitchI2c.EClockState StopState
         {
@@ -154,6 +156,8 @@
 
         /// <summary>
         /// Gets or sets Glitch duration in nano second.
+        /// The command can only be built when the value lies from <see cref="GlitchDurationMini"/>
+        /// to <see cref="GlitchDurationMaxi"/> and falls on <see cref="GlitchDurationStep"/>.
         /// </summary>
         public int GlitchDuration_ns
         {
@@ -170,6 +174,8 @@
 
         /// <summary>
         /// Gets or sets the GlitchStart State parameter.
+        /// The command can only be built when the value lies from <see cref="GlitchStartMini"/>
+        /// to <see cref="GlitchStartMaxi"/> and falls on <see cref="GlitchStartStep"/>.
         /// </summary>
         public int GlitchStart_ns
         {
@@ -186,6 +192,8 @@
 
         /// <summary>
         /// Gets or sets Pins state.
+        /// The command can only be built when at least one pin is selected. A pin that is
+        /// listed several times counts once.
         /// </summary>
         public System.Collections.Generic.List<EPin> PinList
         {
@@ -202,25 +210,90 @@
             }
         }
 
+        #region Command checks
+
+        /// <summary>
+        /// Combines the selected pins into the single number sent in the command.
+        /// </summary>
+        /// <returns>The pin mask, never 0</returns>
+        private int GetPinMask()
+        {
+            int mask = 0;
+
+            if (m_pinsList != null)
+            {
+                // Each pin should be a distinct bit. Setting the bit instead of adding the value
+                // keeps a pin that is listed twice from turning into another pin.
+                foreach (EPin pin in m_pinsList)
+                {
+                    mask |= (byte)pin;
+                }
+            }
+
+            if (mask == 0)
+            {
+                throw new System.InvalidOperationException("I2C glitch: no pin is selected.");
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Checks that a time lies within its limits and falls on its step.
+        /// The step is counted from the lower limit.
+        /// </summary>
+        private static void CheckGlitchTime(string name, int value, int mini, int maxi, int step)
+        {
+            if (value < mini || value > maxi)
+            {
+                throw new System.InvalidOperationException(
+                    "I2C glitch: " + name + " is " + value + " ns, it must be from " + mini + " to " + maxi + " ns.");
+            }
+
+            if ((value - mini) % step != 0)
+            {
+                throw new System.InvalidOperationException(
+                    "I2C glitch: " + name + " is " + value + " ns, it must go in steps of " + step + " ns from " + mini + " ns.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the stop state is one of the defined clock states.
+        /// </summary>
+        private void CheckStopState()
+        {
+            if (m_stopState != CPerturbationGlitchI2c.EClockState.High
+                && m_stopState != CPerturbationGlitchI2c.EClockState.Low)
+            {
+                throw new System.InvalidOperationException(
+                    "I2C glitch: stop state " + (int)m_stopState + " is neither High nor Low.");
+            }
+        }
+
+        #endregion
+
         #region ISequenceAction Members
 
         /// <summary>
         /// This property calculates the complete command string
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No pin is selected, a time is outside its limits or off its step, or the stop state
+        /// is not defined.
+        /// </exception>
         string ISequenceAction.Command
         {
             get
             {
-                int temp = 0;
-                // Pin values are added together into one number, so each pin should be a distinct
-                // bit. A null list throws here, and an empty list sends 0.
-                foreach (EPin pin in m_pinsList)
-                {
-                    temp += (byte)pin;
-                }
-                // Fields go in the order pins, start, duration, stop state. With pins summing to 5
+                // The settings are checked in the order they are sent, the first bad one is reported.
+                int pinMask = GetPinMask();
+                CheckGlitchTime("start", m_glitchStart, m_glitchStartMini, m_glitchStartMaxi, m_glitchStartStep);
+                CheckGlitchTime("duration", m_glitchDuration, m_glitchDurationMini, m_glitchDurationMaxi, m_glitchDurationStep);
+                CheckStopState();
+
+                // Fields go in the order pins, start, duration, stop state. With pins combining to 5
                 // and the defaults this gives "PERTURBATION I2C_GLITCH 5 160 20 2".
-                return "PERTURBATION I2C_GLITCH " + temp + " " + m_glitchStart + " " + m_glitchDuration + " " + (int)m_stopState;
+                return "PERTURBATION I2C_GLITCH " + pinMask + " " + m_glitchStart + " " + m_glitchDuration + " " + (int)m_stopState;
 
             }
 
